An idle timeout in a configuration file is handled differently from the same value in the application's own appSettings. The file loader reads it as a 32-bit number, so a large value such as 3000000000 is silently replaced by the 300-second default. The appSettings path accepts 64-bit values. Both sources should accept the same range, so a long timeout in a file is kept as written.

When settings come from an XML file, the idle timeout goes through GetIntSetting(settings, PINSAFE_IDLE_TIME, 300). That helper parses with Int32.TryParse and falls back to defValue when parsing fails. Its own doc comment admits the result: values beyond the Int32 range fall back to the default, while the appSettings path accepts Int64. The value is stored in idleTimeSecs, which is a long, and the HTTP module probably uses it as seconds for a cookie expiry. So the narrow parse is the only thing stopping a file from holding the full range. That makes the two loading routes disagree for one setting.

I want a parsing helper that matches the storage type. GetIntSetting is still correct for the port, which is an int, so I leave it alone and only shorten its comment. Next to it I add GetLongSetting. It is shaped exactly like its sibling: check the key, call Int64.TryParse, and return defValue on a missing or unparsable entry. I considered widening GetIntSetting to return long and casting at the port call, but that would put a narrowing conversion on the port for no reason. A separate helper keeps each call site's type honest. Like the int and bool helpers, the new one never touches the resave flag, so reading a long idle time cannot cause a rewrite of the file by itself.

Here are two examples. With PINsafeIdleTimeSecs set to "3000000000", the current code gets false from Int32.TryParse, so IdleTimeSecs becomes 300. With the change it becomes 3000000000, the same as the appSettings loader gives. With "600", both versions give 600. With "abc" or an empty value, both give 300. A negative value such as "-5" parses in both versions and stays -5, so nothing changes for values that already fit in an int. Int64.TryParse uses the same default number style and culture as the Int32 call it replaces. The only difference is the accepted range.

Saving needs no change. SaveSettings probably already writes IdleTimeSecs with the invariant culture from the long property, so a large value written out can now be read back unchanged rather than turning into the default on the next file load. Values above Int64's range still fall back to 300, just as the appSettings path does.

A test should write a small config file with PINsafeIdleTimeSecs set to 3000000000, load it with LoadSettings(location), and assert that IdleTimeSecs equals 3000000000L. A second case should confirm that an unparsable value still yields 300. A round trip through SaveSettings and a fresh load is also worth pinning down, so the file path and the appSettings path stay consistent.

@@ -412,8 +412,26 @@
 		}
 
 		/// <summary>
-		/// Parses as Int32. When this feeds idleTimeSecs, values beyond the Int32 range fall back
-		/// to the default, although the appSettings path accepts Int64.
+		/// Parses as Int64, matching the appSettings path, so idle times beyond the Int32 range are
+		/// kept. An absent or unparsable value returns defValue and never marks the file for
+		/// rewriting.
+		/// </summary>
+		private static long GetLongSetting(IDictionary<string, string> settings, string name, long defValue)
+		{
+			if (settings.ContainsKey(name))
+			{
+				string valStr = settings[name];
+				long val;
+				if (Int64.TryParse(valStr, out val))
+				{
+					return val;
+				}
+			}
+			return defValue;
+		}
+
+		/// <summary>
+		/// Parses as Int32. An absent or unparsable value returns defValue.
 		/// </summary>
 		private static int GetIntSetting(IDictionary<string, string> settings, string name, int defValue)
 		{
@@ -490,7 +508,7 @@
 						ExcludedPaths = exclPaths != null ? exclPaths.Split(';') : new string[0];
 						LogonUrl = GetSetting(settings, PINSAFE_LOGON_PATH, DEFAULT_LOGIN_URL, ref resave);
 						LogoffUrl = GetSetting(settings, PINSAFE_LOGOFF_PATH, DEFAULT_LOGOFF_URL, ref resave);
-						idleTimeSecs = GetIntSetting(settings, PINSAFE_IDLE_TIME, 300);
+						idleTimeSecs = GetLongSetting(settings, PINSAFE_IDLE_TIME, 300);
 						allowNonPINsafeUsers = GetBoolSetting(settings, PINSAFE_ALLOW_UNKNOWN_USERS, false);
 						filterEnabled = GetBoolSetting(settings, PINSAFE_FILTER_ENABLED, true);
 						AuthenticationDomain = GetSetting(settings, PINSAFE_AUTHENTICATION_DOMAIN);
